The style variants of CircleQuarter are meant to be single objects shared by every instance, but that only holds when one thread asks at a time. If two threads read the same variant for the first time together, each can receive its own object, and the one handed out first is then replaced in the shared field. An instance can keep a default variant that differs from what its own style property returns later. Make each of the sixteen variants resolve to one object for the life of the process, however many threads ask first. Public members, style words and on-demand creation stay as they are.

Each style getter fills its static field with a null-coalescing assignment. That reads the field, and if it is null, builds a new icon, writes it and returns it. Nothing ties the read to the write, so between the two another thread can go through the same steps. The fields are static, so every CircleQuarter in the process competes for them, and in a server-hosted Blazor application several requests can easily arrive together on first use.

Take two threads reading DuotoneLight while _DuotoneLight is still null. Both see null, and both build a DuotoneFontAwesomeIcon from "light", "circle-quarter" and Unicode; call them X and Y. The first thread stores X and returns X, then the second stores Y over it and returns Y. From then on everybody gets Y, except whoever already holds X. Both objects are built from the same arguments, so the rendered icon is probably the same, but the identity is not, and the comment in the constructor says that later instances get the same object.

The constructor makes this last longer than a moment. It reads one getter and keeps the result in _default, and CompositeIcon delegates to that. An instance built by the first thread therefore holds X permanently, while its own DuotoneLight property returns Y. The static CircleQuarter property on the calling side is itself filled with the same kind of null-coalescing assignment, so two instances under construction at once is a realistic way in. Any code that compares icons by reference, for instance to decide whether a component parameter has changed, can be misled by that.

What I want is that the first object stored in a field wins and everyone else takes it. Interlocked.CompareExchange does exactly this: it writes only if the field is still null, and returns what was there before. A small private generic method can wrap it, returning the previous value or, when that was null, the object just stored. Each getter then returns its field if it is filled and otherwise goes through that method. With the same two threads, the first stores X and gets X; the second finds X already in place, gets X back, and Y is dropped.

I considered the alternatives the code suggests. Static readonly initialisers would be safe, but they cannot read Unicode, which is an instance member assigned in the constructor, and they would build all sixteen variants even when only one is used. Wrapping each field in Lazy hits the same trouble with the instance value. A lock would work too, but it adds a lock object and a second check for something a single atomic write settles.

The price is that a losing thread may still build an icon that is thrown away. That already happens today, and it is harmless as long as the icon constructors only record their arguments, which is probably so but worth a quick check in those types. Once a field is filled the path is a plain read, as before. On a single thread nothing changes: the first SharpThin read builds one SharpFontAwesomeIcon with "thin" and "circle-quarter", and the second read returns that same object.

All sixteen getters share the flaw, so all sixteen have to change; leaving one family behind would give rules that depend on the style. The field types, property types, style words and glyph name stay put, so existing callers compile as they do now. The System.Threading import is needed, and the file header and the constructor comment should say that the first stored object is the one that stays, because that is now a promise a maintainer can rely on.

A test should release a group of threads together through a barrier, have each read the same variant, and assert that all results are the same reference and match a later read. Because the fields are static, it needs them empty at the start, either in a fresh process or by clearing them through reflection. Such a test can pass by luck on the old logic, so it should repeat many rounds. A plain check that two sequential reads of each variant return one object is also worth having.

@@ -2,9 +2,11 @@
  * Models one glyph whose sixteen variants differ by family type and style word, and whose default
  * variant is fixed when an instance is built. Control flows from the constructor, which sets
  * Unicode and then reads exactly one style getter, to CompositeIcon, which delegates to that
- * result. Variant objects live in static fields filled on demand and shared by every instance.
+ * result. Variant objects live in static fields filled on demand and shared by every instance; the
+ * first object stored in a field is never replaced, even when several threads ask at once.
  */
 using System;
+using System.Threading;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -26,7 +28,8 @@
 
         // For example DuotoneLight reaches the DuotoneLight getter, which on first use builds a
         // DuotoneFontAwesomeIcon from "light", "circle-quarter" and Unicode and stores it in the
-        // static field; later instances get that same object.
+        // static field unless another thread has done so already; every instance gets the object
+        // that was stored first.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -55,59 +58,66 @@
     /// build.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "circle-quarter", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ?? StoreFirst(ref _Solid, new ClassicFontAwesomeIcon("solid", "circle-quarter", Unicode));
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "circle-quarter", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ?? StoreFirst(ref _Regular, new ClassicFontAwesomeIcon("regular", "circle-quarter", Unicode));
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "circle-quarter", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ?? StoreFirst(ref _Light, new ClassicFontAwesomeIcon("light", "circle-quarter", Unicode));
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "circle-quarter", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ?? StoreFirst(ref _Thin, new ClassicFontAwesomeIcon("thin", "circle-quarter", Unicode));
 
     /// <summary>
     /// Duotone variants are cached apart from the classic ones, so reading both builds two objects
     /// with the same style word.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "circle-quarter", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? StoreFirst(ref _DuotoneSolid, new DuotoneFontAwesomeIcon("solid", "circle-quarter", Unicode));
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "circle-quarter", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? StoreFirst(ref _DuotoneRegular, new DuotoneFontAwesomeIcon("regular", "circle-quarter", Unicode));
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "circle-quarter", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? StoreFirst(ref _DuotoneLight, new DuotoneFontAwesomeIcon("light", "circle-quarter", Unicode));
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "circle-quarter", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? StoreFirst(ref _DuotoneThin, new DuotoneFontAwesomeIcon("thin", "circle-quarter", Unicode));
 
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "circle-quarter", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? StoreFirst(ref _SharpSolid, new SharpFontAwesomeIcon("solid", "circle-quarter", Unicode));
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "circle-quarter", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? StoreFirst(ref _SharpRegular, new SharpFontAwesomeIcon("regular", "circle-quarter", Unicode));
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "circle-quarter", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? StoreFirst(ref _SharpLight, new SharpFontAwesomeIcon("light", "circle-quarter", Unicode));
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "circle-quarter", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? StoreFirst(ref _SharpThin, new SharpFontAwesomeIcon("thin", "circle-quarter", Unicode));
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "circle-quarter", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? StoreFirst(ref _SharpDuotoneSolid, new SharpDuotoneFontAwesomeIcon("solid", "circle-quarter", Unicode));
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "circle-quarter", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? StoreFirst(ref _SharpDuotoneRegular, new SharpDuotoneFontAwesomeIcon("regular", "circle-quarter", Unicode));
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "circle-quarter", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? StoreFirst(ref _SharpDuotoneLight, new SharpDuotoneFontAwesomeIcon("light", "circle-quarter", Unicode));
 
     /// <summary>
     /// Last of the sixteen getters; a new style needs a field, a getter and a matching case in the
     /// constructor's switch, or that enum value falls back to Solid.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "circle-quarter", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? StoreFirst(ref _SharpDuotoneThin, new SharpDuotoneFontAwesomeIcon("thin", "circle-quarter", Unicode));
+
+    /// <summary>
+    /// Stores the icon only while the field is still null and returns whatever the field then
+    /// holds, so threads that race on first use all end up with the same object.
+    /// </summary>
+    private static T StoreFirst<T>(ref T? field, T icon) where T : class
+        => Interlocked.CompareExchange(ref field, icon, null) ?? icon;
 
 }
